The custom weight import takes quoted cells literally. When a spreadsheet saves tab-separated text, it wraps a cell containing a tab or a double quote in double quotes and doubles the quotes inside it. Today such a cell arrives with its extra quotes, and one containing a tab is broken in two, shifting every later column in that row. Import should give back the text as it stood in the spreadsheet, including for plain cells that are merely wrapped in quotes. Quotes that do not form a properly quoted cell must be kept as they are. Cells containing line breaks are out of scope.

Each non-empty line goes through a single Split on StringConstants.TabSeparator, and the resulting pieces are stored directly as the row. That is right as long as a tab always ends a cell and a double quote is always ordinary text. Neither holds for tab-separated text saved by a spreadsheet, where a cell containing a tab or a quote is wrapped in double quotes and its own quotes are doubled. Split knows nothing of that convention, and nothing repairs the pieces before they are stored.

Take a line whose first cell is the text red, a tab and green, wrapped in quotes, followed by a tab and 2. At present it becomes three cells: "red with a leading quote, green" with a trailing one, and 2. The weight has moved from the second column to the third. With the new reading the row has two cells: red and green with the tab between them, then 2. A second line, "say ""hi""" followed by a tab and 3, does have two cells today, but the first still carries all its wrapping. Afterwards it reads say "hi", and the second is still 3.

I keep the Split on StringConstants.TabSeparator and repair its result, rather than replacing it with a parser that walks the line character by character. Lines without quotes then go through exactly the same separator logic as before, and the new code only has work to do when a piece begins with a double quote. From such a piece I count quotes forward until they pair up. That is where a quoted cell has to end, because a tab inside quotes always leaves an odd count behind it. The pieces up to that point are joined again with a tab.

Pairing alone is not proof of a quoted cell, so two more conditions apply. The joined text must end with a quote, and once the doubled quotes inside it are set aside, no lone quote may be left. If either fails, the piece is stored as it stands and reading goes on with the next one. So "big" data keeps its quotes because text follows the closing one, and "a"b"c" keeps them because the inner quotes are not doubled. A cell such as 12" vinyl does not begin with a quote and is never examined.

An opening quote that never finds its partner is also left alone. For a line with "5, a tab and 6, the count is still odd when the pieces run out, so the row remains "5 and 6 as today. I prefer that to reporting an error, because such files import now and a stray quote is no reason to refuse them.

The same caution is why I stop at the end of the line. A quoted cell may in principle contain a line break, but supporting that here would let one stray quote draw the following rows into its cell, unless the reader could look ahead and back out. The loop works on one line at a time, and I leave it that way. The comment at the top of the file should state that limit, since it describes how lines become cells.

One difference is intended but worth stating. A cell that is simply wrapped, such as "alpha", loses its quotes, and a cell consisting of "" becomes empty. Anyone who typed quotes by hand to keep them will notice, and so will anyone whose row begins one cell with a quote and ends a later one with a quote, because those now read as a single cell. Both follow from reading the format as spreadsheets write it, and a literal quote can still be expressed by doubling it inside a quoted cell.

The handler is registered with a container-controlled lifetime, so one instance probably serves every import. The new reading therefore keeps no state on it: both helpers are static and work only on the line they are given. I also return each row as an array, because Split yields arrays today and code further on may have come to depend on that. Counting the quotes with Count needs the System.Linq import.

Tests should pin down the two example lines above, a row with a quoted cell in the middle and plain cells on either side, and a quoted empty cell. Just as important are the cases that must not change: a line without quotes, a quote in the middle of a cell, text after a closing quote, and an opening quote that is never closed. For that last one it is worth asserting that the following line still arrives as its own row.

@@ -2,12 +2,15 @@
  * Lets the user pick a file, filtered to .txt and .tsv or all files, and reads it into rows of
  * cells for the custom weight import. ImportFile takes a new dialog from the factory and
  * configures it. On confirmation it reads the file line by line, splitting each non-empty line on
- * StringConstants.TabSeparator. It returns null when the dialog is cancelled, the path is empty or
- * opening fails, after reporting the failure.
+ * StringConstants.TabSeparator. A cell wrapped in double quotes, as spreadsheets write it, is read
+ * as the text inside the quotes. It may hold tabs and doubled quotes, but no line breaks. It
+ * returns null when the dialog is cancelled, the path is empty or opening fails, after reporting
+ * the failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ZallaRen.Common;
 using ZallaRen.Utilities;
 using ZallaRen.WpfClient.Utilities;
@@ -16,6 +19,9 @@
 {
     public sealed class IndexBuilderImportFileHandler : IIndexBuilderImportFileHandler
     {
+        private const string Quote = "\"";
+        private const string EscapedQuote = "\"\"";
+
         private readonly IErrorSink m_errorSink;
         private readonly IFileAccessor m_fileAccessor;
         private readonly Func<IOpenDialogFacade> m_openDialogFacade;
@@ -36,6 +42,48 @@
             openDialogFacade.Filter.Add(new DialogFilter("All files", "*.*"));
             openDialogFacade.Title = "Open";
             openDialogFacade.ValidateNames = true;
+        }
+
+        private static IList<string> ReadCells(string line)
+        {
+            var pieces = line.Split(StringConstants.TabSeparator);
+            var cells = new List<string>(pieces.Length);
+
+            for (var i = 0; i < pieces.Length; i++)
+                cells.Add(ReadQuotedCell(pieces, ref i) ?? pieces[i]);
+
+            return cells.ToArray();
+        }
+
+        // Returns the text of the quoted cell that starts at the given piece and moves the index to
+        // its last piece. Returns null and leaves the index alone if there is no such cell.
+        private static string ReadQuotedCell(string[] pieces, ref int index)
+        {
+            if (!pieces[index].StartsWith(Quote, StringComparison.Ordinal))
+                return null;
+
+            var quoteCount = 0;
+            for (var last = index; last < pieces.Length; last++)
+            {
+                // While the count is odd, the tab after this piece belongs to the cell.
+                quoteCount += pieces[last].Count(c => c == '"');
+                if (quoteCount % 2 != 0)
+                    continue;
+
+                var text = string.Join("\t", pieces, index, last - index + 1);
+                if (!text.EndsWith(Quote, StringComparison.Ordinal))
+                    return null;
+
+                // A lone quote inside means that the quotes are ordinary text.
+                var inner = text.Substring(1, text.Length - 2);
+                if (inner.Replace(EscapedQuote, string.Empty).Contains(Quote))
+                    return null;
+
+                index = last;
+                return inner.Replace(EscapedQuote, Quote);
+            }
+
+            return null;
         }
 
         IndexBuilderCustomWeightImportDefinition IIndexBuilderImportFileHandler.ImportFile()
@@ -64,7 +112,7 @@
                         if (string.IsNullOrEmpty(line))
                             continue;
 
-                        content.Add(line.Split(StringConstants.TabSeparator));
+                        content.Add(ReadCells(line));
                     }
 
                 return new IndexBuilderCustomWeightImportDefinition(content);
